The software wave effect lets users edit its gradient stop by stop, but there is no way to flip the whole gradient. Running the same colours in the opposite order means re-entering every colour and position by hand. Offer a single action the view can bind to that reverses the current gradient, keeps the spacing between colours and updates the running effect once.

Today the gradient can change in two ways. The editor reports a change to one stop through `GradientEditorPropertyChanged`, or the whole `GradientCurrentColor` is replaced and `OnGradientCurrentColorChanged` fires. Both end in `RequestEditEffectMessage`. Neither treats the gradient as a whole, so a user who wants the colours to run the other way has to rework each stop. On a gradient with several stops that is slow, and the effect probably passes through several half-finished states on the way, since each reported stop change sends its own request.

I want a command that builds the reversed gradient and assigns it to `GradientCurrentColor`. The existing change hook then sends the request, so the command does not need to call `RequestEditEffectMessage` itself, and doing so would send it twice. The alternative is to alter the existing stops in place. I decide against that because the property would keep the same object and its hook would stay silent, and whether each stop announces its own change is something I would have to check. A fresh `ColorItem` also leaves the previous one untouched for anything that still holds it.

Reversal has to mirror positions as well as order. Take red at 0, blue at 0.25 and green at 1. At present no single action flips them. Swapping only the colours would leave blue at 0.25, now close to green, which distorts the gradient. Mirroring with one minus the position gives green at 0, blue at 0.75 and red at 1, so blue stays a quarter away from red. The walk must also go from the last stop to the first: `ParseGradientStopToVector` goes through `Colors` by index, so stops held in ascending order should still be ascending after the flip. I don't sort, because a collection in some other order is already passed along as it stands and that isn't this action's concern.

The small cases need no special handling. An empty gradient gives an empty one, and a single stop at 0.25 moves to 0.75, which is still a consistent mirror. Flipping twice restores the order and the positions, apart from possible floating-point rounding in the last digits. A symmetric gradient produces equal stops but is still a new object, so a request probably goes out with the same content, which is harmless. The new item is created as `ColorType.Gradient`, which fits since the command only makes sense for a gradient.

Other code constructs this view model directly, and nothing changes for it, because the flip only happens when the command runs. The view still needs a control bound to the command. A test should pin the three-stop example with its order and positions, check that the previous `ColorItem` keeps its stops, and confirm that one run leads to exactly one edit request.

@@ -37,6 +37,17 @@
         RequestEditEffectMessage();
     }
 
+    /// <summary>
+    /// Flips the current gradient end to end, keeping the spacing between its stops.
+    /// </summary>
+    [RelayCommand]
+    public void ReverseGradient()
+    {
+        // Replacing the item raises OnGradientCurrentColorChanged, which sends the edit request,
+        // so no request is sent from here.
+        GradientCurrentColor = CreateReversedGradient(GradientCurrentColor);
+    }
+
     partial void OnGradientCurrentColorChanged(ColorItem value) => RequestEditEffectMessage();
 
     public override double MaxPerRoundMillisecond => 4500;
@@ -66,6 +77,24 @@
         GradientCurrentColor = GradientColors.First().Clone();
         DirectionIsEnabled = true;
         OpacityIsEnabled = true;
+    }
+
+    private static ColorItem CreateReversedGradient(ColorItem colorItem)
+    {
+        var reversedStops = new ObservableCollection<ColorStop>();
+        // Walking from the last stop to the first keeps ascending positions ascending once each
+        // one is mirrored. New stops are created so the source item stays untouched.
+        for (int i = colorItem.Colors.Count - 1; i >= 0; i--)
+        {
+            var colorStop = colorItem.Colors[i];
+            reversedStops.Add(new ColorStop
+            {
+                Color = colorStop.Color,
+                Position = 1 - colorStop.Position
+            });
+        }
+
+        return new ColorItem(ColorType.Gradient, reversedStops);
     }
 
     private static Offset<GradientStop>[] ParseGradientStopToVector(FlatBufferBuilder builder, ColorItem colorItem)
